When an SP3 file cannot be read, the loader shows only "Failed to Read SP3 File!" plus the raw framework message. That text names neither the file nor the line, so a truncated record is hard to find. A single empty line, such as a trailing blank after EOF, aborts the whole load. On any error the file is left open. A missing file fails silently.

After a failed lookup, GetPrecisePositionAndClk can hand back a half-filled position and a clock value that belong to no valid result.

Loading should report which file, which line and what was wrong. It should always release the file. Blank lines should be skipped. A failed lookup should return clean zero outputs.

LoadSp3File wraps its whole read loop in one try. Any exception lands in a single catch that shows "Failed to Read SP3 File!" joined directly to ex.Message. That message is whatever the framework produced: an out-of-range complaint from Substring, a format complaint from int.Parse or double.Parse, or a range complaint from the DateTime constructor. None of these says which file was being read. None says which line broke the parse or what that line contained. An SP3 file has hundreds of lines, so the user is left to guess.

The parsing itself is what produces these unhelpful exceptions. The first thing done with every line is readLineOfString.Substring(0, 1). On an empty string that throws, so one blank line anywhere aborts the load. A blank line after the EOF marker is a common leftover of editing or concatenating files. The epoch branch takes Substring(19, 12) for the seconds, which needs at least 31 characters. The position branch takes Substring(46, 14) for the clock, which needs at least 60. Below those lengths the failure is an index-and-length exception. It does not say "this record is truncated". The position branch also reads readLineOfString[1] in its condition, so a line holding only "P" throws an index exception before the length is ever considered.

The cleanup has a separate gap. sr.Close() and fs.Close() are the last statements inside the try, after the loop. Any exception skips them, and the FileStream opened with FileShare.ReadWrite stays open until the finalizer runs. When File.Exists is false, the method returns an empty list and shows nothing. For the loader, that is indistinguishable from a file that simply held no GPS records.

My plan for LoadSp3File is to hoist fs, sr and readLineOfString above the try, together with a new lineNumber counter. The catch can then name the line being processed, and a finally can close the reader. Closing the StreamReader also closes the stream under it. The finally therefore closes sr when it exists and falls back to fs when only the stream was opened. If the FileStream constructor throws, both are still null and nothing is closed. The counter increments right after each successful ReadLine, so it is the 1-based number of the line that was just read.

I prefer one counter and one catch over a try/catch around each line's parse. A per-line try would re-indent the whole loop body for no gain. Reading still stops at the first bad line either way, because the message box already promises that. The catch only needs the line number and text that are live when it runs. One caveat follows from this. If ReadLine itself throws, for example on an I/O error, readLineOfString and lineNumber still describe the previous line. The message would then point one line early, which is still more than it gives today. The catch builds " at line N (\"...\")" only when lineNumber is above zero and the line is not null. An error while opening the file therefore gets no line part.

For truncated records I throw InvalidDataException, which sits in System.IO and is already imported. The epoch branch checks Length < 31 before any Substring. The GPS position branch checks Length < 60 before reading the PRN. The messages give the actual length and the length the fields need. To let a bare "P" reach that check, the branch condition gains readLineOfString.Length < 2 as an alternative to the system-letter test. Non-GPS position lines are still skipped as before, because the length check sits only inside the branch that keeps a line.

Empty lines get `continue` right after the counter. Whitespace-only lines never failed, because Substring(0, 1) of " " is fine and matches neither branch, so they need no change.

The final message keeps the "Failed to Read SP3 File" prefix and adds the file name, the line location, ex.Message and the count of satellites already collected. The count matters because the method still returns prnList on failure. The xlist, ylist, zlist and clist tables also keep whatever was filed before the bad line, so the user should know the load was partial rather than empty. The missing-file case gets an else on the File.Exists test, with a message naming the path. It still returns the same empty list.

Take a file whose line 23 is the epoch line "*  2020  1  1  0  0", cut off after the minutes. Today Substring(19, 12) on a 19-character string throws, and the box reads "Failed to Read SP3 File!" followed by the framework's index-and-length text. The file also stays open. With the new lines, the length check throws first. The box names the file, then "at line 23", quotes the line, says the epoch line has 19 characters but its date and time fields need 31, and reports how many satellites were read. The finally closes the reader.

A second case is a file whose only flaw is an empty line after "EOF". Today that line throws from Substring(0, 1), the load is reported as failed, and the handle leaks. After the change the line is skipped, the loop ends normally, every GPS PRN is returned and no box appears.

The second weakness is in GetPrecisePositionAndClk. Its own doc comment admits that on false, SatePos may be partly filled and SateClk may already be set. The clock is interpolated first. If the clock succeeds and, say, the y axis fails, the caller gets false together with a real clock value and a position whose x is filled and whose y and z are zero. The callers probably branch on the returned bool. Some assign it to a flag and use the out values further on, so a stale clock or a half-built position is an easy mistake to make.

I make the failure path uniform. When GetPrecisePos fails, SatePos is replaced with a fresh SpatialPosition and SateClk is reset to 0.0 before returning false. The early return after GetPreciseClk needs no reset. InterPolate leaves its ref argument unchanged when it returns false, and GetPreciseClk does not touch it when the PRN is absent, so SateClk is still 0.0 and SatePos is still the fresh instance from the top of the method. The success path is untouched. The doc comment and the summary at the head of the file must both stop describing partly filled outputs, and the comments inside LoadSp3File about the silent missing file and about Substring on empty lines must be rewritten too.

A test should pin down several things. A file with a trailing empty line loads fully without a message. A truncated epoch line and a truncated GPS position line each stop the load, with the file name and correct line number in the message. The file can be reopened for writing right after a failed load. A missing path produces a message and an empty list. For lookups, a PRN present in clist but without enough epochs in one axis table must return false with SateClk equal to 0.0 and all three coordinates zero.

@@ -4,7 +4,9 @@
  * takes the epoch from each '*' line and files the position lines that follow under it, so the
  * tables grow across loads and a repeated prn and epoch overwrites the old value.
  * GetPrecisePositionAndClk reads the clock table first and then each axis, failing as soon as a
- * table lacks the prn or the epoch lacks five samples on either side.
+ * table lacks the prn or the epoch lacks five samples on either side; on failure it hands back a
+ * zero clock and an empty position rather than whatever was interpolated before the failure.
+ * A failed load names the file, the line and the reason, and always releases the file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,30 @@
             List<int> prnList = new List<int>();
             if (File.Exists(fileName))
             {
+                // Declared outside the try so the catch can name the failing line and the
+                // finally can close the file whatever went wrong.
+                FileStream fs = null;
+                StreamReader sr = null;
+                string readLineOfString = "";
+                int lineNumber = 0;
                 try
                 {
                     // FileShare.ReadWrite lets the file be read while another process holds it
-                    // open; a missing file returns an empty list with no message.
-                    FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024, true);
-                    StreamReader sr = new StreamReader(fs);
-                    string readLineOfString = "";
+                    // open; a missing file shows a message and returns an empty list.
+                    fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024, true);
+                    sr = new StreamReader(fs);
                     DateTime dt=new DateTime();
-                    // Any exception, including Substring on an empty or too short line, ends
-                    // reading and shows a message box; the prns gathered so far are still
-                    // returned.
+                    // Any exception ends reading and shows a message box naming the file and the
+                    // line being read; the prns gathered so far are still returned. Empty lines
+                    // are skipped, and lines too short for their fields are reported as such.
                     while ((readLineOfString = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        if (readLineOfString.Length == 0) continue;
                         if (readLineOfString.Substring(0, 1) == "*")
                         {
+                            if (readLineOfString.Length < 31)
+                                throw new InvalidDataException("The epoch line has " + readLineOfString.Length + " characters, but its date and time fields need 31.");
                             // The seconds field is split into whole seconds and truncated
                             // milliseconds: 12.3456 gives 12 s and 345 ms. dt carries over to
                             // every following P line, and P lines before any '*' line get the
@@ -88,9 +99,12 @@
                             dt = new DateTime(int.Parse(readLineOfString.Substring(1, 6).Trim()), int.Parse(readLineOfString.Substring(7, 3).Trim()), int.Parse(readLineOfString.Substring(10, 3).Trim()), int.Parse(readLineOfString.Substring(13, 3).Trim()), int.Parse(readLineOfString.Substring(16, 3).Trim()), (int)dt_second, (int)dt_miliscond);
                         }
                         // The tables are keyed by the GPS PRN that the callers ask for, so only GPS
-                        // lines (letter G, or none as in SP3-a) are kept.
-                        else if (readLineOfString.Substring(0, 1) == "P" && (readLineOfString[1] == 'G' || readLineOfString[1] == ' '))
+                        // lines (letter G, or none as in SP3-a) are kept. A line of just "P" also
+                        // enters here, so that it is reported as too short.
+                        else if (readLineOfString.Substring(0, 1) == "P" && (readLineOfString.Length < 2 || readLineOfString[1] == 'G' || readLineOfString[1] == ' '))
                         {
+                        if (readLineOfString.Length < 60)
+                            throw new InvalidDataException("The position line has " + readLineOfString.Length + " characters, but its x, y, z and clock fields need 60.");
                         // Columns 2 and 3 give the satellite number: "PG05" yields 5, and the
                         // modulo leaves numbers below 35 unchanged.
                         int PRN = int.Parse(readLineOfString.Substring(2, 2).Trim()) % 35;
@@ -108,26 +122,44 @@
                         clist.AddPrnValue(PRN, gt, clk); 
                         }
                     }
-                    sr.Close();
-                    fs.Close();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Failed to Read SP3 File!" + ex.Message);
-                }
+                    string where = "";
+                    if (lineNumber > 0 && readLineOfString != null)
+                        where = " at line " + lineNumber + " (\"" + readLineOfString + "\")";
+                    MessageBox.Show("Failed to Read SP3 File " + fileName + where + "! " + ex.Message
+                        + " " + prnList.Count + " satellites were read before the error.");
+                }
+                finally
+                {
+                    // Closing the reader also closes the stream under it.
+                    if (sr != null) sr.Close();
+                    else if (fs != null) fs.Close();
+                }
+            }
+            else
+            {
+                MessageBox.Show("Failed to Read SP3 File! The file " + fileName + " does not exist.");
             }
             return prnList;
         }
         /// <summary>
-        /// On false, SatePos may be partly filled and SateClk may already be set, since the clock
-        /// is interpolated before the three axes.
+        /// On false, SatePos is a fresh SpatialPosition and SateClk is 0.0, as before any
+        /// interpolation: values from a clock or axis that did interpolate are discarded, so a
+        /// caller that ignores the result gets no half-filled position or clock.
         /// </summary>
         public static bool GetPrecisePositionAndClk(GPStime epochTime, int prn, out SpatialPosition SatePos, out double SateClk)
         {
             SatePos = new SpatialPosition();
             SateClk = 0.0;
             if (!GetPreciseClk(epochTime, prn, ref SateClk)) return false;
-            if (!GetPrecisePos(epochTime, prn, ref SatePos)) return false;
+            if (!GetPrecisePos(epochTime, prn, ref SatePos))
+            {
+                SatePos = new SpatialPosition();
+                SateClk = 0.0;
+                return false;
+            }
             return true;
         }
 
